In the options popup, one tap on the quit button during gameplay immediately closes the options and opens the debrief for a quit. A stray tap therefore costs the player the run, with nothing in between to stop it.

Quitting during gameplay should need a second tap on the same button within three seconds. While the popup waits, the quit label should end in a question mark. If the time runs out, or the player taps the language button, the request lapses and the normal label returns. Quitting outside gameplay should stay a single tap.

The quit branch in ProcessInput acts on the first hit that buttonQuit reports. When the current scene is GameScreen, it despawns the popup, sets SceneStateManager.IsLoading to true, and spawns DebriefMGSPopup with the "Quit" parameter. Nothing sits between the tap and those three calls, so a finger that lands on the wrong button has already left the game by the time the player notices. The popup is gone too, so there is nothing left to cancel from.

The other branch is different. Outside GameScreen, quitting loads WelcomeScreen, and no run is at stake there. I want the extra step only where something can be lost, so the waiting state belongs inside the GameScreen branch and the else branch keeps its direct load.

The program does have a confirmation popup: OptionInGamePopup spawns GiveupConfirmPopup and passes OptionPopup along with it. Reusing that here is tempting, but I would have to know what it does with that second argument and where it goes after a yes or a no, and it is probably tied to the in-game variant. Stacking another popup also means deciding who restores the scene state. A two-tap confirmation on the existing button avoids all of that and needs no new prefab.

The state is small: a flag, quitArmed, and a deadline, quitArmedUntil. The first hit on GameScreen calls SetQuitArmed(true) and returns true, so the tap still counts as handled, just as a quit tap does today. The second hit finds the flag set, clears it, and falls through to the same despawn, loading flag and debrief spawn, in the same order as now. I clear the flag directly at that point instead of going through the helper, because the popup is on its way out and its label no longer matters.

The player has to see that the button is waiting, otherwise the first tap looks broken. A new sentence would need a new localization key in every language, and a missing key would probably show up as raw text. The existing OptionQuitOnMGS text followed by " ?" reads as a question, uses only what is already translated, and costs two characters of width. Whether the longest translation still fits the button has to be checked on the prefab.

SetAllText already writes the quit label, and I want only one place that decides it. If the armed label were written separately, any later SetAllText call, most likely after a language change, would put back the plain text while the button was still armed. Moving the quit part into SetQuitText and having SetAllText call it keeps label and state in agreement. The LevelSelect branch moves with it unchanged, including the Contains test, and so does the check that buttonQuit exists.

The request has to lapse, or a stray tap early on would turn a later stray tap into a real quit. Update already runs every frame, so it can compare the clock with the deadline. The Close handling resumes the game when a GameSceneManager exists, which suggests that the game is paused while the options are open. If the pause works by setting the time scale to zero, Time.time would stand still and the request would never expire. Time.realtimeSinceStartup is safe in either case.

With values: suppose the popup is open on GameScreen and the quit button is hit at real time 100.0. Under the present lines the popup despawns and the debrief opens at 100.0. Under the new lines quitArmed becomes true, quitArmedUntil becomes 103.0, and the label gains its question mark. A second hit at 101.5 opens the debrief. If the second hit comes at 104.0 instead, Update has already dropped the request on its first frame at or after 103.0, so that hit arms the button again, until 107.0.

Right at the deadline, input may be processed before Update in the same frame, and then a tap is accepted although the three seconds have just passed. I leave that alone. The label still shows the question mark at that moment, so the popup does what the player sees. Checking the clock in ProcessInput as well would only make the tap disagree with the screen.

I also considered withdrawing the request on any tap that misses the button. That depends on whether Button2D reports its hit on press or on release, which these lines do not tell. If it reports on release, a rule based on pressed would cancel the request at the start of the confirming tap; if it reports on press, a rule based on released would cancel it at the end of the first one. Either mistake would make quitting impossible, so the timer does that work. The language button is a safe exception, since its hit is unambiguous and another popup then takes over the screen, so it withdraws the request before LanguagePopup is spawned.

All of this assumes that Button2D reports one hit per tap and not one for every frame held. That is probably so, because otherwise the language branch would already spawn several popups during a single touch. It is still worth confirming, since a repeated hit would confirm the quit on its own.

A test should pin down that one hit on GameScreen returns true, leaves the popup in place and does not set IsLoading, and that a second hit within the window performs the quit. It should cover a second hit after the deadline, which must only arm again, and a language tap in between, which must restore the plain label. It should call SetAllText while armed and still find the question mark. Outside GameScreen, a single hit must load WelcomeScreen as before.

@@ -2,9 +2,10 @@
  * Runs the options popup. Start binds the close, language and quit buttons and the title and
  * version labels found under TransformNode, fills in localized text for the current scene and
  * marks OptionScene as the current scene state. ProcessInput then routes taps: close despawns the
- * popup, sends a Close message to GameScene and returns to the previous scene state; quit opens
- * the debrief popup during gameplay or loads WelcomeScreen elsewhere; language opens the language
- * popup. Each frame, Update polls for Close messages addressed to OptionScene and closes the popup
+ * popup, sends a Close message to GameScene and returns to the previous scene state; quit waits for
+ * a second tap and then opens the debrief popup during gameplay, or loads WelcomeScreen at once
+ * elsewhere; language opens the language popup. Each frame, Update drops a quit request that was not
+ * confirmed in time, then polls for Close messages addressed to OptionScene and closes the popup
  * the same way. Scene names, compared as strings, decide which buttons and texts appear.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
     private TextCtrl soundText;
     private TextCtrl followUsText;
     private TextCtrl versionText;
+
+    // How long, in real seconds, a quit during gameplay waits for its second tap.
+    private const float QuitConfirmSeconds = 3f;
+    private bool quitArmed;
+    private float quitArmedUntil;
     
 	void Start ()
     {        
@@ -116,10 +122,18 @@
             if (buttonQuit.ProcessInput(pressed, hold, released, ray))
             {
 
-                // During gameplay, quitting flags loading and goes through the debrief popup with
-                // the "Quit" parameter. Elsewhere it loads WelcomeScreen directly.
+                // During gameplay, the first tap only asks for confirmation. The second one flags
+                // loading and goes through the debrief popup with the "Quit" parameter. Elsewhere
+                // a single tap loads WelcomeScreen directly.
                 if(SceneManager.inst.currentSceneName == "GameScreen")
                 {
+                    if (!quitArmed)
+                    {
+                        SetQuitArmed(true);
+                        return true;
+                    }
+
+                    quitArmed = false;
                     PopupInSceneManager.inst.DespawnPopup(this, false, true);
                     SceneStateManager.IsLoading = true;
                     PopupInSceneManager.inst.SpawnPopup("DebriefMGSPopup", "Quit", null);
@@ -136,6 +150,8 @@
         {
             if (buttonLanguage.ProcessInput(pressed, hold, released, ray))
             {
+                // Moving on to the languages withdraws a quit that was not confirmed.
+                SetQuitArmed(false);
                 PopupInSceneManager.inst.SpawnPopup("LanguagePopup", string.Empty, null);
             }
         }
@@ -151,19 +167,7 @@
     /// matches none of the branches leaves the title and the quit label unchanged.
     /// </summary>
     public override void SetAllText() {
-        if (buttonQuit != null)
-        {
-            // This uses Contains rather than equality, so any scene whose name includes
-            // LevelSelect matches.
-            if (SceneManager.inst.currentSceneName.Contains("LevelSelect"))
-            {
-                buttonQuit.SetText(Localization.T("OptionQuitOnLevelSelect").ToUpper());
-            }
-            else if (SceneManager.inst.currentSceneName == "GameScreen")
-            {
-                buttonQuit.SetText(Localization.T("OptionQuitOnMGS").ToUpper());
-            }
-        }
+        SetQuitText();
 
         if (buttonLanguage != null)
         {
@@ -183,6 +187,40 @@
         {
             titleText.Text = Localization.T("OptionTitle").ToUpper();
         }
+    }
+
+    /// <summary>
+    /// Writes the quit label for the current scene. While a quit during gameplay waits for its
+    /// second tap, the label ends in a question mark.
+    /// </summary>
+    private void SetQuitText()
+    {
+        if (buttonQuit == null) return;
+
+        // This uses Contains rather than equality, so any scene whose name includes
+        // LevelSelect matches.
+        if (SceneManager.inst.currentSceneName.Contains("LevelSelect"))
+        {
+            buttonQuit.SetText(Localization.T("OptionQuitOnLevelSelect").ToUpper());
+        }
+        else if (SceneManager.inst.currentSceneName == "GameScreen")
+        {
+            string label = Localization.T("OptionQuitOnMGS").ToUpper();
+            buttonQuit.SetText(quitArmed ? label + " ?" : label);
+        }
+    }
+
+    /// <summary>
+    /// Starts or withdraws the wait for the second quit tap and refreshes the label to match.
+    /// </summary>
+    private void SetQuitArmed(bool armed)
+    {
+        quitArmed = armed;
+        if (armed)
+        {
+            quitArmedUntil = Time.realtimeSinceStartup + QuitConfirmSeconds;
+        }
+        SetQuitText();
     }
 
     /// <summary>
@@ -218,6 +256,13 @@
     public override void Update()
     {
         base.Update();
+
+        // Real time is used, since game time may stand still while the options are open.
+        if (quitArmed && Time.realtimeSinceStartup >= quitArmedUntil)
+        {
+            SetQuitArmed(false);
+        }
+
         CheckSceneStateMessage();
     }
 
